When these boot tests fail, the report often says little about the cause. A missing skin shows up as a bare index error, and a missing unlockable does not say which key broke. If the other plugin is absent or its setting is missing, the failure is a dictionary or cast exception. Errors thrown inside the plugin's apply step arrive wrapped in a reflection exception. The "nothing changed" checks show only two numbers, not what was logged. Each failure should name what is missing and show what changed, while checking exactly what it checks today.

These tests run against a booted game and mostly read state the plugin left behind: skin arrays from BodyCatalog, the Plugin.Unlockables map, the other plugin's ConfigEntry reached through Chainloader.PluginInfos, and the text collected in Game.Log. The assertions are right. The problem is what a developer sees when one of them fails, because several of them fail through plain exceptions or comparisons that lose the context.

Take SkinsAreLockedBehindTheirAchievements. It indexes merc[1] and bandit[1] straight away. If a game update or a load-order change leaves MercBody with one skin, the test dies with an IndexOutOfRangeException on some line of the test, with no mention of the body or how many skins it had. I want a check in front of the indexing that states the body name and its skin count, for example "Skin count for MercBody is 1; the checks below need at least 2." This adds a check and loosens none. GetBodySkins probably returns an empty array rather than null for an unknown body, so a length check is enough to cover a misspelled body name too.

EveryUnlockableReachesTheGame loops over the map with Assert.Same. Assert.Same takes no message, so a failure reports two objects and never says which key was being looked up under "Skins.Evrotor.". It also stops at the first bad key. Instead, I collect every key whose catalog lookup is not the same instance, together with what the catalog returned or "nothing". Then one assertion requires that collection to be empty and prints all of them. The condition per key stays the same: ReferenceEquals against the value the plugin holds. Only the reporting changes.

The Anointed helper is the weakest point. Today it is a single expression that indexes Chainloader.PluginInfos by GUID, takes Instance.Config, indexes by a ConfigDefinition and casts. The result is ConfigEntry<bool>. Each step can fail in its own way. A missing plugin gives KeyNotFoundException, a plugin that failed to construct gives a null Instance and then NullReferenceException, a renamed setting gives another KeyNotFoundException, and a changed type gives InvalidCastException. None of those messages mentions the GUID or the section and key. I split the helper into steps and assert each one. TryGetValue on the registry reports the GUID along with the GUIDs that did load. A null Instance is reported as "registered but has no instance". ContainsKey on the config reports the section and key. Assert.IsType replaces the cast and reports the actual entry type. I move the GUID into a constant so the messages reuse the literal and do not retype it. The return type and the name AnointedEntry stay as they are, so both Anointed tests keep calling it unchanged.

TheAnointedSettingIsWrittenIntoEnemiesReturns reads Game.AnointedFile with File.ReadAllText. If the file was never written, the test fails with FileNotFoundException before the Contains check runs. A File.Exists assertion that prints the path turns that into a readable message. The Contains on the file text stays exactly as it is.

The last test has two diagnostic problems. The first is reflection. It looks up ApplyAnointedSetting through AccessTools.Method and calls Invoke three times. If the method is renamed, AccessTools.Method returns null and the first Invoke throws NullReferenceException. If the method itself throws, MethodInfo.Invoke wraps the exception in TargetInvocationException, so the real exception is buried one level down. I move the lookup and call into a small private static helper. The helper throws MissingMethodException naming the class and method when the lookup fails. It also catches TargetInvocationException with an inner exception and rethrows the inner one through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Reflection and System.Runtime.ExceptionServices. The implicit usings probably cover System and System.IO (the file already uses File, DateTime and Environment unqualified) but not those two, so I add both imports.

The second problem is the "nothing changed" checks. Assert.Equal(logged, Game.Log.ToString().Length) reports two lengths, say 1480 and 1520, but not the 40 characters Apply wrote. I replace it with an assertion on the same length equality whose message prints the text that was appended. I use Math.Min when slicing so the message cannot throw if the log somehow got shorter. Likewise, the write-time comparison gets a message naming the file and both UTC times in round-trip format. The equality conditions are the same as before.

In the false branch, the EndsWith check already shows both strings on failure, so it stays. Assert.False on the entry's value gets a message stating that the other plugin still has the setting enabled after Apply ran with it off. The finally block still sets Plugin.AnointedEnabled back to true and applies that, now through the helper. The header's note that the second test restores the setting stays accurate.

I considered wrapping whole tests in try/catch and dumping Game.Log on any failure. That would flood every report with the full boot log and hide which assertion failed. Targeted messages at the points that can actually break are more useful. I also keep the skin, unlockable and setting checks exactly as strict as they were. Every new assertion is either a precondition that the old code hit as an exception anyway, or the same condition with a message attached.

To sanity-check the intended behaviour: if the other plugin is not loaded, today the test reports KeyNotFoundException from the dictionary indexer. With the change, it says that GUID is not in the loader's registry and lists the loaded GUIDs. If ApplyAnointedSetting throws an InvalidOperationException, today the report leads with TargetInvocationException. With the change, it leads with the InvalidOperationException and its own stack. When everything works, all tests pass exactly as before and nothing extra is written to Game.Log.

@@ -9,6 +9,8 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace ChallengingUnlocks.Tests
@@ -22,6 +24,9 @@
         public void SkinsAreLockedBehindTheirAchievements()
         {
             SkinDef[] merc = Skins("MercBody"), bandit = Skins("Bandit2Body");
+            // Name the body and its skin count when it has fewer skins than the checks below index.
+            Assert.True(merc.Length >= 2, $"Skin count for MercBody is {merc.Length}; the checks below need at least 2.");
+            Assert.True(bandit.Length >= 2, $"Skin count for Bandit2Body is {bandit.Length}; the checks below need at least 2.");
             Assert.Contains("Locked 3 skins behind achievements.", Game.Log.ToString());
             Assert.Equal("Skins.Evrotor.EvrotorJudgementMerc", merc[0].unlockableDef.cachedName);
             // Both Mercenary skins share one unlockable, while Bandit's second skin gets none and
@@ -41,9 +46,15 @@
         {
             Assert.NotEmpty(Plugin.Unlockables);
             // Each key is looked up under the "Skins.Evrotor." prefix, and the catalog must return
-            // the same instance the plugin holds.
+            // the same instance the plugin holds. Every key that fails is reported together.
+            var mismatched = new List<string>();
             foreach (var kv in Plugin.Unlockables)
-                Assert.Same(kv.Value, UnlockableCatalog.GetUnlockableDef("Skins.Evrotor." + kv.Key));
+            {
+                var found = UnlockableCatalog.GetUnlockableDef("Skins.Evrotor." + kv.Key);
+                if (!ReferenceEquals(kv.Value, found))
+                    mismatched.Add($"{kv.Key} (catalog returned {(found == null ? "nothing" : found.cachedName)})");
+            }
+            Assert.True(mismatched.Count == 0, "Unlockables not registered as the plugin's instance: " + string.Join(", ", mismatched));
         }
 
         [Fact]
@@ -63,38 +74,68 @@
         /// Reads the setting through the loader's plugin registry by GUID, from the live config of
         /// the other plugin.
         /// </summary>
-        private static ConfigEntry<bool> AnointedEntry() => (ConfigEntry<bool>)Chainloader.PluginInfos["com.Viliger.EnemiesReturns"].Instance.Config[new ConfigDefinition("Anointed", "Enable Anointed Skins")];
+        private static ConfigEntry<bool> AnointedEntry()
+        {
+            Assert.True(Chainloader.PluginInfos.TryGetValue(OtherPluginGuid, out var info),
+                $"{OtherPluginGuid} is not in the loader's registry. Loaded plugins: {string.Join(", ", Chainloader.PluginInfos.Keys)}");
+            Assert.True(info.Instance != null, $"{OtherPluginGuid} is registered but has no instance; it probably failed to load.");
+            var definition = new ConfigDefinition("Anointed", "Enable Anointed Skins");
+            Assert.True(info.Instance.Config.ContainsKey(definition),
+                $"{OtherPluginGuid} has no [{definition.Section}] {definition.Key} setting in its config.");
+            return Assert.IsType<ConfigEntry<bool>>(info.Instance.Config[definition]);
+        }
+
+        private const string OtherPluginGuid = "com.Viliger.EnemiesReturns";
+
+        /// <summary>
+        /// Calls the plugin's private apply step, naming it when it cannot be found and rethrowing
+        /// what it throws instead of the reflection wrapper.
+        /// </summary>
+        private static void Apply()
+        {
+            var apply = AccessTools.Method(typeof(Plugin), "ApplyAnointedSetting")
+                ?? throw new MissingMethodException(nameof(Plugin), "ApplyAnointedSetting");
+            try { apply.Invoke(null, null); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void TheAnointedSettingIsWrittenIntoEnemiesReturns()
         {
             Assert.Contains("EnemiesReturns Anointed skins enabled.", Game.Log.ToString());
             Assert.True(AnointedEntry().Value);
+            Assert.True(File.Exists(Game.AnointedFile), $"The other plugin's config file is missing: {Game.AnointedFile}");
             Assert.Contains("Enable Anointed Skins = True", File.ReadAllText(Game.AnointedFile));
         }
 
         [Fact]
         public void TheAnointedSettingIsWrittenOnlyWhenTheTwoDiffer()
         {
-            var apply = AccessTools.Method(typeof(Plugin), "ApplyAnointedSetting");
             int logged = Game.Log.ToString().Length;
             DateTime written = File.GetLastWriteTimeUtc(Game.AnointedFile);
             // Both settings already agree, so Apply neither logs nor rewrites the file. The log
-            // length and the file's write time stay the same.
-            apply.Invoke(null, null);
-            Assert.Equal(logged, Game.Log.ToString().Length);
-            Assert.Equal(written, File.GetLastWriteTimeUtc(Game.AnointedFile));
+            // length and the file's write time stay the same; a failure shows what was logged.
+            Apply();
+            string log = Game.Log.ToString();
+            Assert.True(log.Length == logged,
+                "Apply logged although both settings agree: " + log.Substring(Math.Min(logged, log.Length)));
+            DateTime rewritten = File.GetLastWriteTimeUtc(Game.AnointedFile);
+            Assert.True(rewritten == written,
+                $"Apply rewrote {Game.AnointedFile} although both settings agree (write time {written:O} became {rewritten:O}).");
 
             // Turning the setting off makes the two differ, so Apply logs the change and writes
             // false. The finally sets it back to true and applies that.
             Plugin.AnointedEnabled.Value = false;
             try
             {
-                apply.Invoke(null, null);
+                Apply();
                 Assert.EndsWith("EnemiesReturns Anointed skins disabled." + Environment.NewLine, Game.Log.ToString());
-                Assert.False(AnointedEntry().Value);
+                Assert.False(AnointedEntry().Value, "The other plugin still has Anointed skins enabled after Apply ran with the setting off.");
             }
-            finally { Plugin.AnointedEnabled.Value = true; apply.Invoke(null, null); }
+            finally { Plugin.AnointedEnabled.Value = true; Apply(); }
         }
     }
 }
